When the screensaver cannot show the player, the fallback card is only an unlabelled purple-to-teal gradient. A user cannot tell a missing WebView2 Runtime from a broken install. When the player page itself fails to load, the card never appears at all, and the raw browser error page fills the screen instead. The fallback card should say what it is and, on a real screen, give a short reason. It should also appear when the first navigation fails. In the small Settings preview it should still fit legibly, and the reason should be available to the self-test.

Today the form has one failure path that gets the card. If `Host.AttachAsync` or anything before `core.Navigate` throws, the catch block logs the exception, sets `_view.Visible = false`, faults `_navigated` and calls `Invalidate()`. From then on `OnPaintBackground` takes the branch where the view is hidden and fills the client rectangle with a `LinearGradientBrush` running from (29, 26, 77) to (13, 61, 77) at 55 degrees. Nothing else is drawn. The exception message goes only to `Host.Log`, which a person looking at the monitor never sees.

The second failure path is a failed navigation. The `NavigationCompleted` handler logs `args.WebErrorStatus` and faults `_navigated`, but it leaves the WebView2 visible. The view then shows the engine's own error page. That contradicts the comment in the catch block about not leaving the user with something meaningless, and it looks nothing like the card the other path produces.

I want one routine that both paths call. It records a human-readable reason, hides the view and invalidates the form, so the card appears the same way whatever went wrong. The catch block passes a description of the exception. The navigation handler passes a sentence naming the `WebErrorStatus`. The reason lives in a nullable string field. It is null while the WebView2 is expected to paint, so the card has a single source of truth.

For the navigation path, the card must appear only for the first result. The existing comment says later completions leave `Navigated` unchanged, and I want the card to follow the same rule. `TrySetException` already returns whether it won. I show the card only when it returns true. A player that loaded successfully and later sees a failed navigation stays on screen instead of being replaced by an error card. This also covers the case where `Dispose` has already cancelled the task: `TrySetException` returns false and nothing is drawn on a dying form.

The exception description stays small. A `WebView2RuntimeNotFoundException`, which lives in the Core namespace this class already imports, is the one failure a user can fix, so it gets a plain sentence saying the runtime is not installed. Anything else gets "The player could not start:" followed by `ex.Message`. I considered mapping more types, but guessing at messages for rare failures would add lines without telling the user more than the message already does.

The text goes in an `OnPaint` override, not in `OnPaintBackground`. The background stays responsible for the gradient, and the text is drawn over it. This keeps the existing method almost untouched; only its comment changes, because it is now reached after a failed page load as well as a failed start. When the view is visible, `OnPaint` returns immediately after the base call, so the normal path pays nothing. It also returns on an empty client rectangle, which mirrors the guard the gradient code already has against a zero-size brush rectangle.

Sizing follows the client height, because the same form serves a 1920×1080 monitor and the tiny preview box. In full-screen or windowed mode the title size is the height divided by 18, clamped between 6 and 40 pixels. For 1080 pixels that gives 60, which clamps to 40. The detail font is half the title size but at least 10 pixels, so 20 here. In `PreviewChild` mode the divisor is 8. A preview box about 112 pixels tall gets a 14-pixel title and no detail line, since a sentence of reason at that size would be unreadable noise. The title is the form's own `Text`, so the card says "telveRix Screensaver" without repeating the literal.

Layout uses `TextRenderer` with horizontal centring, word wrapping and `NoPrefix`, so an ampersand in an exception message is not turned into an underline. On a full screen the text is confined to the middle two thirds of the width. I measure the title and the reason, add a gap of half the title size, and centre the whole block vertically, clamping the top at zero so a long message starts at the top instead of going negative. In compact mode, or if the reason is somehow null, the title is simply drawn vertically centred over the whole client rectangle.

Because the layout depends on the client size, I turn on `ResizeRedraw`. Otherwise a card painted before `CoverMonitor` or `AttachTo` resizes the window would only repaint the newly exposed strip, leaving stale text. When the WebView2 is visible it fills the form and the extra invalidation costs nothing worth measuring.

I also expose the reason as a read-only internal property next to `Mode`. The self-test already awaits `Navigated` and reports a fault, and it can now print exactly what the user would read on the card. Nothing existing has to use it, so every current caller compiles and behaves as before. `Navigated` still faults with the same exception types and messages on both paths. In the catch block the card is now shown before `_navigated` is faulted rather than after. Continuations run asynchronously, so that ordering cannot be observed inline.

Worked examples. With no runtime installed, a full-screen form at 1920×1080 today shows only the gradient. After the change it shows "telveRix Screensaver" at 40 pixels and "The WebView2 Runtime is not installed on this PC." at 20 pixels, centred within 1280 pixels of width. When the first navigation fails with status `ConnectionAborted`, the screen today shows the engine's error page. After the change it shows the same card with "The player page could not be loaded (ConnectionAborted).", and `Navigated` still faults with "navigation failed: ConnectionAborted".

A test should pin down a few things. A faulted first navigation hides the view and sets the reason, while a failure after a success leaves the reason null and the view visible. The reason is null on a healthy form. The preview mode draws the title only. The runtime-not-found exception maps to the dedicated sentence, while other exceptions carry their message through.

@@ -18,6 +18,9 @@
     /// WebView2 event or inside Dispose.
     /// </summary>
     private readonly TaskCompletionSource _navigated = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>Why the player could not be shown; null while the WebView2 is expected to paint.
+    /// Read by the fallback card.</summary>
+    private string? _failure;
 
     internal Task Navigated => _navigated.Task;
     internal CoreWebView2? Core => _view.CoreWebView2;
@@ -40,6 +43,9 @@
         Text = "telveRix Screensaver";
         DoubleBuffered = true;
         KeyPreview = true;
+        // The fallback card is laid out from the client size, so it must repaint in full when the
+        // window is resized or moved onto another monitor.
+        ResizeRedraw = true;
 
         _view.Dock = DockStyle.Fill;
         _view.DefaultBackgroundColor = Color.FromArgb(6, 7, 12);
@@ -86,7 +92,10 @@
                 else
                 {
                     Host.Log($"navigation failed: {args.WebErrorStatus}");
-                    _navigated.TrySetException(new InvalidOperationException($"navigation failed: {args.WebErrorStatus}"));
+                    // The built-in error page is hidden behind the card, but only for the first result:
+                    // a player that already runs stays on screen.
+                    if (_navigated.TrySetException(new InvalidOperationException($"navigation failed: {args.WebErrorStatus}")))
+                        ShowFallback($"The player page could not be loaded ({args.WebErrorStatus}).");
                 }
             };
             core.Navigate(Host.PlayerUrl(_query));
@@ -96,21 +105,61 @@
             Host.Log($"webview init failed: {ex.GetType().Name}: {ex.Message}");
             // Fallback card instead of a blank window - a screen saver that does nothing
             // looks identical to the desktop behind it.
-            _view.Visible = false;
+            ShowFallback(DescribeInitFailure(ex));
             // Faulting the task lets the self-test and the screenshot fail at once, instead of
             // waiting out their 20 s timeout.
             _navigated.TrySetException(ex);
-            Invalidate();
         }
     }
+
+    /// <summary>Hides the WebView2 and paints the fallback card with <paramref name="reason"/>.</summary>
+    private void ShowFallback(string reason)
+    {
+        _failure = reason;
+        _view.Visible = false;
+        Invalidate();
+    }
+
+    private static string DescribeInitFailure(Exception ex) => ex switch
+    {
+        WebView2RuntimeNotFoundException => "The WebView2 Runtime is not installed on this PC.",
+        _ => $"The player could not start: {ex.Message}",
+    };
 
     protected override void OnPaintBackground(PaintEventArgs e)
     {
         if (_view.Visible) { base.OnPaintBackground(e); return; }
-        // Only reached when WebView2 failed to start - draw the card.
+        // Only reached when WebView2 failed to start or the player page failed to load - draw the card.
         using var brush = new LinearGradientBrush(ClientRectangle.IsEmpty ? new Rectangle(0, 0, 1, 1) : ClientRectangle,
             Color.FromArgb(29, 26, 77), Color.FromArgb(13, 61, 77), 55f);
         e.Graphics.FillRectangle(brush, ClientRectangle);
+    }
+
+    protected override void OnPaint(PaintEventArgs e)
+    {
+        base.OnPaint(e);
+        if (_view.Visible || ClientRectangle.IsEmpty) return;
+        // The preview box is a thumbnail, so it gets the title only; the reason needs a real screen.
+        var compact = _mode == SaverMode.PreviewChild;
+        var titleSize = Math.Clamp(ClientSize.Height / (compact ? 8f : 18f), 6f, 40f);
+        var flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+        using var titleFont = new Font(Font.FontFamily, titleSize, FontStyle.Bold, GraphicsUnit.Pixel);
+        if (compact || _failure is null)
+        {
+            TextRenderer.DrawText(e.Graphics, Text, titleFont, ClientRectangle, Color.White,
+                flags | TextFormatFlags.VerticalCenter);
+            return;
+        }
+        using var detailFont = new Font(Font.FontFamily, Math.Max(10f, titleSize * 0.5f), FontStyle.Regular, GraphicsUnit.Pixel);
+        var area = new Rectangle(ClientSize.Width / 6, 0, ClientSize.Width * 2 / 3, ClientSize.Height);
+        var titleHeight = TextRenderer.MeasureText(e.Graphics, Text, titleFont, area.Size, flags).Height;
+        var detailHeight = TextRenderer.MeasureText(e.Graphics, _failure, detailFont, area.Size, flags).Height;
+        var gap = (int)(titleSize / 2);
+        var top = Math.Max(0, (ClientSize.Height - titleHeight - gap - detailHeight) / 2);
+        TextRenderer.DrawText(e.Graphics, Text, titleFont,
+            new Rectangle(area.X, top, area.Width, titleHeight), Color.White, flags);
+        TextRenderer.DrawText(e.Graphics, _failure, detailFont,
+            new Rectangle(area.X, top + titleHeight + gap, area.Width, detailHeight), Color.FromArgb(200, 210, 230), flags);
     }
 
     protected override void OnFormClosed(FormClosedEventArgs e)
@@ -125,6 +174,9 @@
     [System.ComponentModel.Browsable(false)]
     internal SaverMode Mode => _mode;
 
+    /// <summary>The reason shown on the fallback card, or null while the player is on screen.</summary>
+    internal string? FailureReason => _failure;
+
     protected override void Dispose(bool disposing)
     {
         // This cancels waiters if navigation never finished. A result that is already set is left
